Episodes stored in a "Specials" folder, the usual home for season 0, are never matched by the bare-number fallback. A file like "/tv/Show/Specials/03.mkv" is skipped, and "/tv/Show/Specials/S00E01.mkv" gets the series name "Specials". A "Specials" folder should count as season 0, and the series name should come from the folder above it, as it does for "Season N" folders.

The last fallback in TryParseEpisode only runs when SeasonFolderPattern finds "Season N" somewhere in the directory path. A folder named "Specials" has no "Season" in it. So a bare-numbered file such as "/tv/Show/Specials/03 - Behind the Scenes.mkv" matches none of the four patterns and TryParseEpisode returns false. The scan drops it silently. DetectSeriesFromParent has a related gap. It only climbs past a folder that matches SeasonFolderPattern, so for "/tv/Show/Specials/S00E01.mkv" the embedded pattern finds season 0, episode 1 but reports the series as "Specials" instead of "Show".

I want one small regex that recognises the folder name itself, "Specials" or "Special" in any case, anchored at both ends. It is tested against Path.GetFileName(directory), not the whole path. I could try to stretch SeasonFolderPattern to cover it, but that regex searches the full path and takes the leftmost hit, and that is the wrong behaviour for specials. A specials folder only means season 0 when it is the immediate folder. So the fallback checks the immediate folder for specials first. Only when that check fails does it fall back to the existing path-wide "Season N" search. The season ends up in a nullable int, and the numeric-episode part runs once for both sources. I avoid a pattern variable named season there, because it would share the method's scope and clash with the season locals declared in the earlier branches. DetectSeriesFromParent gets the same specials check next to its season check. That way the embedded pattern, and the standard and x patterns when their series text is empty, all name the show and not the folder.

Here are the two examples under the current and new code. For "/tv/Show/Specials/03 - Behind the Scenes.mkv", the code now returns false. With the change it gives series "Show" through DetectSeriesFromGrandparent, season 0, episode 3, and the title "03 - Behind the Scenes", which is the file name as before. For "/tv/Show/Specials/S00E01.mkv", the standard pattern still fails because no separator precedes the S. The embedded pattern still yields season 0, episode 1, but the series changes from "Specials" to "Show".

One behaviour changes on purpose. In "/tv/Season 2/Show/Specials/03.mkv", the old code took the ancestor "Season 2" and produced season 2, episode 3. The immediate specials folder now wins and gives season 0. Names that already carry SxxEyy or NxM inside a specials folder keep the season written in the name, since those patterns run before the fallback. A directory of "" or a root folder gives an empty file name, which the anchored regex rejects. The comment above the fallback needs updating so it still describes what is searched and in which order.

Tests should cover these cases. A bare-numbered file in "Specials" parses as season 0 with the grandparent as the series. "specials" in lowercase and "Special" both work. A folder like "Specials Extra" does not match. The embedded case reports the show name. A "Season N" ancestor no longer overrides an immediate specials folder.

@@ -57,6 +57,13 @@
     private static partial Regex SeasonFolderPattern();
 
     /// <summary>
+    /// Matches a folder named exactly "Specials" (or "Special"), which holds season 0. It is tested
+    /// against a single folder name, never the whole path.
+    /// </summary>
+    [GeneratedRegex(@"^specials?$", RegexOptions.IgnoreCase)]
+    private static partial Regex SpecialsFolderPattern();
+
+    /// <summary>
     /// Used only inside season folders, for bare names like "05", "E05 Title" or "episode 5 -
     /// Title".
     /// </summary>
@@ -170,12 +177,26 @@
             return true;
         }
 
-        // The regex runs over the whole directory path and takes the leftmost "Season N", which
-        // may be an ancestor rather than the immediate folder.
-        var folderMatch = SeasonFolderPattern().Match(directory);
-        if (folderMatch.Success)
-        {
-            var season = int.Parse(folderMatch.Groups["season"].ValueSpan, System.Globalization.CultureInfo.InvariantCulture);
+        // An immediate "Specials" folder counts as season 0 and is checked first. Otherwise the
+        // regex runs over the whole directory path and takes the leftmost "Season N", which may be
+        // an ancestor rather than the immediate folder.
+        int? folderSeason = null;
+        if (SpecialsFolderPattern().IsMatch(Path.GetFileName(directory)))
+        {
+            folderSeason = 0;
+        }
+        else
+        {
+            var folderMatch = SeasonFolderPattern().Match(directory);
+            if (folderMatch.Success)
+            {
+                folderSeason = int.Parse(folderMatch.Groups["season"].ValueSpan, System.Globalization.CultureInfo.InvariantCulture);
+            }
+        }
+
+        if (folderSeason.HasValue)
+        {
+            var season = folderSeason.Value;
             var numberMatch = NumericEpisodePattern().Match(fileName);
             if (numberMatch.Success)
             {
@@ -195,8 +216,8 @@
     private static string DetectSeriesFromParent(string directory)
     {
         var parent = Path.GetFileName(directory);
-        // Skips a "Season N" folder so the series comes from the folder above it.
-        if (SeasonFolderPattern().IsMatch(parent))
+        // Skips a "Season N" or "Specials" folder so the series comes from the folder above it.
+        if (SeasonFolderPattern().IsMatch(parent) || SpecialsFolderPattern().IsMatch(parent))
         {
             return Path.GetFileName(Path.GetDirectoryName(directory) ?? string.Empty);
         }
